The DMT mode picker always lists all eighty catalogue entries. Each entry already carries a support flag from the resolution manager, but nothing uses that flag to narrow the list. On a display that accepts only a handful of DMT modes, users must scroll past dozens of entries they cannot use. Add an option that lists only the supported modes and can be switched off again to show the full table. Turning it on must not leave a hidden mode selected. It must also keep the bound list instance, so existing bindings keep working. By default everything stays listed, as today.

Today the constructor fills `_resolutions` with the whole DMT table in DM-code order. It then resolves the resolution-manager provider for each row and stores the answer of `IsSupportedDMTResolutionFilter` in that row's `IsSupported`. After that the flag is simply carried along. `Resolutions` hands the full collection to the view, so the computed support information has no effect on what the user can pick. That is the gap. The class does the work of deciding which modes are supported, but the list cannot be narrowed to them.

I want a boolean option, `ShowSupportedOnly`, that a view can bind to a checkbox. When it is true, `Resolutions` lists only the rows whose flag is set. When it is false, it lists the whole table in table order. It defaults to false. That matters because the dialog that builds this view model only calls `new DMTTimingViewModel(Resolution)` and sets nothing else. With the default left off, it keeps getting exactly the eighty-entry list and the DM01 preselection it gets now.

To widen the list again after narrowing it, the full catalogue has to live somewhere other than the collection the view sees. I see two options. I could rewrite all eighty `Add` calls to target a new list, or I could take a snapshot right after the support loop. The snapshot is clearly better: one line, `_allResolutions = new List<Resolution>(_resolutions)`, with the table left untouched. Taking it after the loop also makes it hold the same objects whose `IsSupported` was just set. `List<T>` needs `System.Collections.Generic`, so that using directive comes in as well.

The next question is whether to swap in a filtered collection or change the existing one. `Resolutions` has a setter, but as its comment says, assigning a new collection raises no property-change notification. A view bound to the old instance would never see the new one. So the filter must work on the same `ObservableCollection` in place and rely on its own collection-change events. That also keeps the setter's current behaviour intact.

A simple in-place rebuild would be `Clear()` followed by re-adding the matching entries. I am avoiding that. A selector control bound to both `Resolutions` and `SelectedResolution` probably drops its selected item when that item leaves the source collection, and may write null back. The `SelectedResolution` setter always raises the notification and calls `ApplyTiming`, and `OnApplyTiming` passes whatever is selected to `Resolution.Update(SelectedResolution, 0)`. Its comment already warns that a null from a binding is passed through. A `Clear()` would briefly remove the current selection even when it stays listed, which invites exactly that null. So the rebuild walks the snapshot in order with a running index. It inserts a listed entry that is missing, removes a present entry that is now hidden, and leaves everything else in place. Entries that stay listed are never taken out of the collection.

The walk assumes the visible collection is an ordered subsequence of the snapshot. That holds for everything this class builds itself. A trailing loop that removes anything past the last matched position keeps the method safe if that assumption is ever bent.

Selection needs care when the filter hides the current entry. Before rebuilding, if the filter is on and `_selectedResolution` is non-null but not supported, I assign the first supported entry of the snapshot through the `SelectedResolution` property, not the field. Going through the property is deliberate. Unlike the constructor's silent default, switching the filter is a user action, and the edited timing should follow the newly selected entry. So the notification and `ApplyTiming` should both run. Doing this before removing entries means the view's selected item is already one that stays listed when the removals happen.

If no entry is supported at all, turning the filter on empties the list and I leave the selection as it is. Inventing a choice from nothing is worse, and so is refusing the toggle. A view could still null the selection when the last entry vanishes. That is probably the same null path the existing comment on `OnApplyTiming` already describes, and it should be checked against the actual view. Turning the filter off only ever inserts entries, so the selection is never disturbed in that direction.

The `Resolutions` setter needs to stay coherent with the snapshot. If someone assigns a different collection, the filter should draw from that collection's entries and not from a stale copy of the built-in table. So the setter still stores `value` as before, then replaces `_allResolutions` with a copy of it. A null value gives an empty list instead of letting `new List<Resolution>(null)` throw, so the null assignment that works today keeps working. When the filter is on, it also re-runs the filter on the new instance. That narrows the caller's collection in place, and I say so in the setter's comment. With the filter off, the setter behaves as today apart from taking the copy. The filter method returns early when `_resolutions` is null, which covers the case of a null assignment while the filter is on.

The new property's setter returns early when the value does not change. Otherwise it stores the value, raises `PropertyChanged` for `ShowSupportedOnly`, and applies the filter. The early return means rebinding the same value does not trigger a pointless walk or a selection change. This differs from `SelectedResolution`, which acts on every assignment, but here the property is purely a view preference with no timing side effect of its own.

The filter reads `IsSupported` as a boolean. The constructor assigns it the result of a method named like a predicate, so it is very probably `bool`. If it were nullable, the `&&`, `||` and `if` conditions that use it would not compile and that would show at once.

Consider a concrete input: a provider that reports only DM04 (640x480p60) and DM10 (1024x768p60) as supported. Today the list shows all eighty rows with DM01 selected, and nothing changes that. With the new lines, setting `ShowSupportedOnly` to true first sees that DM01 is unsupported and selects DM04, which notifies and applies DM04 to the edited timing. It then removes the other seventy-eight rows in place, leaving the list as DM04 then DM10. Setting it back to false reinserts the seventy-eight rows around them in DM order, so DM04 is again at index 3 and stays selected.

With a provider that supports every row, turning the filter on changes nothing visible. Every entry is listed and present, so the walk neither inserts nor removes, and the selection is not touched.

Several comments need mending. The summary on `Resolutions` calls it the catalogue, but with the filter on it becomes the listed subset. The setter comment should describe the refreshed snapshot and the reapplied filter. The constructor's remark that index 0 always exists stays true, because the filter is off during construction.

Tests should pin down the following. With the default setting, the list is still eighty entries and the selection is still the first row. Turning the filter on lists exactly the supported rows in table order and keeps the same collection instance. A hidden selection is replaced by the first supported row, with `ApplyTiming` running once for it. A supported selection stays untouched. Turning the filter off restores all rows in order. With nothing supported, the list empties and the selection field is unchanged.

@@ -10,6 +10,7 @@
  */
 using MvvmCross;
 using Panther.Core.Model;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Panther.Core.ViewModels
@@ -27,18 +28,36 @@
         private Resolution _selectedResolution;
 
         /// <summary>
-        /// Exposes the catalogue for binding. Changes made to the current instance still notify
-        /// through ObservableCollection.
+        /// Every catalogue entry in table order, whether or not it is currently listed in
+        /// Resolutions. Filtering rebuilds the visible list from this snapshot.
+        /// </summary>
+        private List<Resolution> _allResolutions = new List<Resolution>();
+
+        /// <summary>
+        /// Backing field for ShowSupportedOnly. False by default, so the full table is listed.
+        /// </summary>
+        private bool _showSupportedOnly;
+
+        /// <summary>
+        /// Exposes the listed modes for binding: the whole catalogue, or only the supported
+        /// entries while ShowSupportedOnly is set. Changes made to the current instance still
+        /// notify through ObservableCollection.
         /// </summary>
         public ObservableCollection<Resolution> Resolutions
         {
             get { return _resolutions; }
             // Swapping in a new collection raises no property-change notification, unlike
             // SelectedResolution, so a view bound to the old instance is not told about the
-            // replacement.
+            // replacement. The assigned entries become the full catalogue that filtering draws
+            // from; while ShowSupportedOnly is set, the new instance is narrowed in place.
             set
             {
                 _resolutions = value;
+                _allResolutions = value == null ? new List<Resolution>() : new List<Resolution>(value);
+                if (_showSupportedOnly)
+                {
+                    ApplyResolutionFilter();
+                }
             }
         }
 
@@ -56,6 +75,27 @@
                 // ApplyTiming is inherited. This class's contribution to applying a mode is the
                 // OnApplyTiming override at the end of the file.
                 ApplyTiming();
+            }
+        }
+
+        /// <summary>
+        /// When true, Resolutions lists only the entries whose IsSupported flag is set; when
+        /// false, it lists the whole catalogue in table order. Raises a change notification and
+        /// updates the list in place, so existing bindings to Resolutions stay valid.
+        /// </summary>
+        public bool ShowSupportedOnly
+        {
+            get { return _showSupportedOnly; }
+            set
+            {
+                if (_showSupportedOnly == value)
+                {
+                    return;
+                }
+
+                _showSupportedOnly = value;
+                RaisePropertyChanged(nameof(ShowSupportedOnly));
+                ApplyResolutionFilter();
             }
         }
 
@@ -179,6 +219,11 @@
                 r2.IsSupported = Mvx.IoCProvider.Resolve<Services.IResolutionManagerProvider>().IsSupportedDMTResolutionFilter(r2);
             }
 
+            // Snapshot of the full table, taken after the support flags are set, so that
+            // ShowSupportedOnly can later narrow Resolutions and widen it again without losing
+            // entries.
+            _allResolutions = new List<Resolution>(_resolutions);
+
             // Defaults to DM01 (640x350p85) by writing the field rather than the property. As a
             // result, neither PropertyChanged nor ApplyTiming fires during construction, and this
             // class does not apply the entry here. Index 0 always exists because the table above
@@ -196,5 +241,56 @@
             // SelectedResolution to null, null is what gets passed.
             Resolution.Update(SelectedResolution, 0);
         }
+
+        /// <summary>
+        /// Brings Resolutions in line with ShowSupportedOnly by inserting and removing entries in
+        /// place, in table order, so an entry that stays listed is never taken out of the
+        /// collection. When the filter hides the current selection, the first supported entry is
+        /// selected beforehand through SelectedResolution, which notifies and applies it; if no
+        /// entry is supported, the selection is left as it is.
+        /// </summary>
+        private void ApplyResolutionFilter()
+        {
+            if (_resolutions == null)
+            {
+                return;
+            }
+
+            if (_showSupportedOnly && _selectedResolution != null && !_selectedResolution.IsSupported)
+            {
+                foreach (Resolution entry in _allResolutions)
+                {
+                    if (entry.IsSupported)
+                    {
+                        SelectedResolution = entry;
+                        break;
+                    }
+                }
+            }
+
+            int index = 0;
+            foreach (Resolution entry in _allResolutions)
+            {
+                bool listed = !_showSupportedOnly || entry.IsSupported;
+                bool present = index < _resolutions.Count && ReferenceEquals(_resolutions[index], entry);
+                if (listed)
+                {
+                    if (!present)
+                    {
+                        _resolutions.Insert(index, entry);
+                    }
+                    index++;
+                }
+                else if (present)
+                {
+                    _resolutions.RemoveAt(index);
+                }
+            }
+
+            while (_resolutions.Count > index)
+            {
+                _resolutions.RemoveAt(index);
+            }
+        }
     }
 }
